The new-story header can only show the final story of the final section in main_storyinfo, although its labels are described as the selected chapter and selected story. Let a screen also show any other story in that data, chosen by section id and zero-based position within the section, through a public SetStory call that reports whether the story was found. If it was not, the header stays as it is. SetNewStory must keep its present result. Once stories can be switched, the still image must also follow the last id requested, even when an earlier load finishes later.

SetNewStory decides which story to show and also fills the header with it. It takes data.sections at sections_length - 1, then the last entry of that section's stories, and goes straight on to write the title and subtitle labels from those two objects. Nothing in it accepts a choice, so whoever calls it gets the newest story and no other. The data it reads is an array of sections, each with an array of stories, so the older ones are already at hand. What is missing is a way to point at them.

The filling part does not care how its story was picked. It needs a section, for the chapter number and the voice information, and a story, for the title and the battle icon. That makes the natural cut right after the two are chosen: the selection stays in SetNewStory, and the rest becomes a private SetHeader that takes both objects. SetNewStory then ends by calling it with the same last section and last story as before, so its outcome does not change. The main story screen calls SetNewStory with no arguments, and that call keeps its name, its shape and its void return.

I could give SetNewStory optional parameters instead, but the name promises the newest story, and a missing choice would need some magic value to stand for it. I could also copy the label code into a second method, but then the two would drift apart the next time the header gains an item. A separate SetStory beside it, sharing SetHeader, keeps each name honest and leaves one place that writes the widgets.

For the key I take the section id and a position in the section's stories. The id is what the header already works with, since the title is built from story_main_sectionid % 100, whereas a section's array position depends on what the data happens to contain. For the story itself, these lines use no id of its own, only its place in the array, so a zero-based index is the choice I can support without guessing at other fields. If two sections ever carried the same id, the first would win; ids are probably unique, so I do not build anything for that.

Suppose the data holds section 1202 with three stories, then section 1203 with two. Today the only possible header is section 1203 with its second story, and the number passed to the title format is 3. Afterwards SetNewStory still gives exactly that. SetStory(1202, 0) passes 2 to the title format and puts the title of the first story of 1202 in the subtitle. SetStory(1202, 3) finds the section but no fourth story, so it returns false and touches no widget.

SetStory returns a bool because a chosen story, unlike the last one, can fail to exist. No story data, an unknown section id, a negative index and an index equal to the story count all give false. Each of these is decided before SetHeader is called, so a failed request never leaves a new chapter title beside an old subtitle. An exception would be too harsh for a screen whose data may simply not have arrived yet, and returning silently would leave the caller unable to tell whether the header moved.

Going through SetHeader also matters for the side buttons. The class description says the section's voice status is pushed to StMainSl_NewSideBtn so that the buttons match the header. A chosen section therefore has to push its own status as well, and the shared method does that without SetStory having to remember it. The description names only the final story of the final section as the source, so it needs rewording along with the code.

The still image is the one part that SetHeader does not fill; SetChapterImg loads it by id. The callback there assigns whatever texture arrives, whenever it arrives. With a single newest story this hardly matters, but switching between stories makes overlapping loads ordinary. If a screen asks for 5 and then 7, and 7 finishes first, the present callback shows 7 and then replaces it with 5, next to a header for the other story.

So SetChapterImg records the requested id, and the callback returns early when its captured id is no longer the recorded one. In the same sequence 7 is shown and the late 5 is dropped; when the loads finish in order, 5 is skipped and 7 appears. I record the id before calling loadAsync, so that a loader which calls back at once, for instance for a texture already in memory, still passes the comparison. Whether TextureMgr orders its own callbacks has to be checked, but the guard is harmless if it does. I keep SetChapterImg separate from SetStory, because the id that names an image file is not shown to be the section id.

Tests should pin down that SetNewStory still picks the last story of the last section, that SetStory reaches the first and last story of an earlier section, and that each failing case returns false with the labels unchanged. For the image, a loader whose callbacks can be released by hand should show that the reverse order ends on the later id, and that asking for one id twice still displays it.

@@ -1,8 +1,10 @@
 /*
- * Fills the new-story screen header from the final story of the final section in
- * StoryMgr.main_storyinfo: chapter title, story title, voice download info and battle icon. It
- * also pushes that section's voice status to StMainSl_NewSideBtn so the side buttons match.
- * SetChapterImg loads the still image separately by id. SetDlDataInfo turns the voice file size
+ * Fills the new-story screen header from one story in StoryMgr.main_storyinfo: chapter title,
+ * story title, voice download info and battle icon. SetNewStory takes the final story of the
+ * final section; SetStory takes the one the caller chooses. Either way that section's voice
+ * status is pushed to StMainSl_NewSideBtn so the side buttons match.
+ * SetChapterImg loads the still image separately by id and shows only the last id requested.
+ * SetDlDataInfo turns the voice file size
  * and status into one label string.
  */
 using UnityEngine;
@@ -17,9 +19,14 @@
         [SerializeField] UILabel m_dldatainfo_lbl = null;  //ボイスダウンロード情報
         [SerializeField] GameObject m_battle_obj = null; //バトルありアイコン
 
+        private int m_chapter_img_id = 0; //最後に要求されたスチル画像のID
+
         // ===========================================================
         // mono
         //
+        /// <summary>
+        /// Shows the newest story: the last story of the last section.
+        /// </summary>
         public void SetNewStory()
         {
             StoryMgr mgr = TSingleton<StoryMgr>.getInstance;
@@ -36,6 +43,44 @@
             proto.StoryMainSectionInfo section = data.sections[sections_length - 1];
             proto.StoryMainInfo story = section.stories[section.stories.Length - 1];
 
+            SetHeader(section, story);
+        }
+
+        /// <summary>
+        /// Shows a chosen story. section_id is a story_main_sectionid, and story_index is the
+        /// zero-based position in that section's stories. Returns false and leaves the header as
+        /// it is when there is no such story.
+        /// </summary>
+        public bool SetStory(int section_id, int story_index)
+        {
+            proto.StoryMainShowReceiveData data = TSingleton<StoryMgr>.getInstance.main_storyinfo;
+
+            if (data == null) {
+                return false;
+            }
+
+            foreach (proto.StoryMainSectionInfo section in data.sections)
+            {
+                if (section.story_main_sectionid != section_id) {
+                    continue;
+                }
+
+                if (story_index < 0 || story_index >= section.stories.Length) {
+                    return false;
+                }
+
+                SetHeader(section, section.stories[story_index]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the header and the side buttons from the given section and its story.
+        /// </summary>
+        private void SetHeader(proto.StoryMainSectionInfo section, proto.StoryMainInfo story)
+        {
             // Only the last two decimal digits of the section id go to the format; for example,
             // 1203 gives 3.
             m_title_lbl.text = StrTable.format(StrTable.MAIN_ID.STORY, 20, 0, section.story_main_sectionid % 100);
@@ -57,10 +102,14 @@
         {
 
             string path = "05_Image_Assets/storyimg/storyimg_" + id.ToString();
-            // The texture replaces the image when the asynchronous load calls back, not during
-            // this call.
+            m_chapter_img_id = id;
+            // The texture replaces the image when the asynchronous load calls back. A load that
+            // finishes after another id was requested is ignored.
             TextureMgr.loadAsync(path, (texture) =>
             {
+                if (id != m_chapter_img_id) {
+                    return;
+                }
                 m_chapter_img.mainTexture = texture;
             }, this);
             return;
